The NPC spawn menu spawns exactly one NPC per confirm. Populating a scene with several of the same creature means reopening the menu, finding the option again and confirming, once for every NPC. This is slow with a gamepad, and the menu closes after every spawn.

Players should be able to choose how many of the selected option to spawn, from 1 up to a small limit, before confirming. This should work from the keyboard, from the player's own gamepad and with the mouse. The menu should show the chosen amount, and each open should start at one.

Today `SpawnSelected` resolves the selected option once. It offers a single request to `BlockvilleLanMultiplayer.RequestSharedNpcSpawn`, does one local spawn if that returns false, and closes the menu. Every confirm path ends in that one call: the gamepad's south button, Return or Space, the on-screen SPAWN button, and the opening shortcut through `SpawnSelectedFromShortcut`. So spawning five chickens takes five full round trips. Each one reopens the menu, which also ignores input for two frames after `Open`, and then navigates back to the option. `selectedIndex` does survive between opens, so the cursor may already be on the option. The closing and reopening still cost time, and a gamepad player presses the D-pad shortcut twice per NPC.

The missing piece is a batch size that belongs to the menu session. I want a count field next to `selectedIndex`, bounded by a constant maximum of 10. `SpawnSelected` should repeat the spawn that many times and then close once. I also want a read-only `SpawnCount` property beside `IsOpen`, so runtime verifiers and tests can check the value without reflection.

The multiplayer hand-off needs care. The current comment says that when the layer accepts the request it handles the spawn and the menu only closes. With a batch I have to decide whether to ask the layer once or once per NPC. `RequestSharedNpcSpawn` takes only the spawner, the option index and the source player, with no count parameter. I can't change its signature, so the only way to get N shared spawns is to call it N times. I therefore offer each spawn of the batch separately. An accepted request is left to the layer, and a refused one falls through to the local spawn. If the layer accepts some requests and refuses others, each NPC still appears exactly once, either shared or local, which is what the single-spawn code already guarantees for one NPC.

To keep the loop readable, I move the chain of flag checks into its own method that spawns one option locally. That keeps the flag order exactly as the `SpawnOption` summary documents it: coyote, chicken, squish cube, void jelly, bob, then the template under its display name. The option and its index are still clamped once before the loop, exactly as now. The count is clamped again inside `SpawnSelected`, so the loop can never run zero or more than `MaxSpawnCount` times even if the field were somehow out of range.

Input should fit the existing per-device split in `Update`. The menu reads only the pad that opened it, or the keyboard when there is no pad. On the gamepad the D-pad and left stick are already taken by movement. The south and east buttons confirm and cancel, and D-pad left is the opening and spawn shortcut. The shoulders are free, so the right shoulder steps the count up by one and the left shoulder steps it down. The triggers jump to the maximum or back to one, for quick large batches. On the keyboard, WASD and the arrows move, Return and Space confirm, Escape cancels, and P is the shortcut. I use Equals, Plus and the keypad plus to step up and Minus and the keypad minus to step down, with End and Home as the jumps. I avoid letters like Q and E, because other gameplay scripts may well read them as interaction keys while the owner's movement component is disabled.

I apply the count change before the existing confirm check. A press of Equals and Return on the same frame then spawns the new amount, just as a move on the confirm frame already spawns the newly selected option. The comment about that ordering has to mention the count too.

I clamp the count rather than wrap it, unlike `selectedIndex`, which wraps in both directions. Wrapping makes sense for a cursor on a grid. For a quantity it would turn one stray press of minus at 1 into a batch of 10, which is exactly the surprise this menu should never produce. The jump inputs simply add or subtract `MaxSpawnCount` and go through the same clamp. For example, at count 9 the right trigger gives `Clamp(9 + 10, 1, 10) = 10`. At count 1, minus gives `Clamp(0, 1, 10) = 1`, and the left trigger from 7 gives `Clamp(-3, 1, 10) = 1`. Both the inputs in `Update` and the GUI buttons go through one small method, so there is a single place where the bounds live.

The count resets to 1 in `Open`, right where `openedFrame` and `open` are set. `selectedIndex` deliberately persists across opens, but a large count persisting would mean that a later quick "P, P" spawns ten NPCs when the player expects one. The reset happens only when an open actually proceeds, after the early return. The ignored second `Open` that the comment there describes therefore leaves the current session's count alone.

In `OnGUI` the chosen amount has to be visible where the player already looks. The "Selected:" label gains a " × N" suffix when the count is above one, and the SPAWN button reads "SPAWN × N" in that case. At the default of 1 both texts stay exactly as they are now. Mouse users need the count too, since keyboard sessions free the cursor for clicking cards. A "-" and a "+" button therefore flank SPAWN on the same row at `panel.yMax - 70f` and 48 pixels high. Each is greyed out through `GUI.enabled` when it can't move the count further, and the previous enabled state is restored afterwards so later controls are unaffected.

Those two buttons must not push the row past the panel in narrow split-screen viewports. SPAWN is currently a fixed 210 wide around `panel.center.x`. I compute its width as `panel.width - 36f` minus room for both count buttons and their gaps, capped at 210, and centre it the same way. For a 640×360 viewport, where the panel is 624 wide, that gives `min(210, 624 - 36 - 104) = 210`. SPAWN then sits exactly where it does today, with "-" starting at 157 left of centre and "+" ending 157 right of it. For a 300-wide viewport the panel is 284 wide and SPAWN shrinks to 144, so all three fit inside the 18-pixel margin the cards use. I put a floor of 60 on the width so a degenerate tiny panel never yields a negative rect.

The subtitle tells each player how to open and confirm, so it should also name the count keys for the device in use. It names "-/+" for the keyboard and "LB/RB" for the pad, and keeps the page text after them. The file header comment describes what `Update` reads and how spawning reaches the LAN layer. Both statements become incomplete, so I rewrite them to mention the count and the per-spawn hand-off. The comment in `SpawnSelected` about the layer handling "the spawn" is replaced by one that describes the per-spawn decision.

Callers keep working unchanged. `NPCSpawner` still calls `Open`, `IsOpen` and `SpawnSelectedFromShortcut`, and `CreateForPlayer` still shares the options array. The verifiers still open and close menus and read `options.Length`. With the count at its default of 1, every path behaves exactly as before: one request or one local spawn, then `CloseMenu`.

A test should pin down several things. A freshly opened menu reports `SpawnCount` 1 and a confirm spawns a single NPC. After stepping the count to 3, a confirm produces three spawns, all shared when the multiplayer layer accepts and all local when it refuses, and the menu closes once. Stepping below 1 or above 10 stays at the bound. Closing and reopening brings the count back to 1.

@@ -2,9 +2,9 @@
  * Shows each player a grid menu of NPC spawn options, drawn with immediate-mode GUI inside that
  * player's camera viewport. Open records the player and input device, disables the owner's
  * movement and, for keyboard use, frees the cursor. Update then reads only that gamepad or the
- * keyboard to move, spawn or cancel, and CloseMenu restores movement and relocks the cursor.
- * Spawning first goes to the LAN multiplayer layer and happens locally only when that returns
- * false. CreateForPlayer copies a template's option list to a new menu, so several players can
+ * keyboard to move, change how many to spawn, spawn or cancel, and CloseMenu restores movement
+ * and relocks the cursor. Each spawn of a batch first goes to the LAN multiplayer layer and
+ * happens locally only when that returns false. CreateForPlayer copies a template's option list to a new menu, so several players can
  * hold menus open at once.
  */
 using System;
@@ -39,8 +39,18 @@
     /// </summary>
     const int Rows = 4;
 
+    /// <summary>
+    /// One confirm spawns between 1 and this many of the selected option.
+    /// </summary>
+    const int MaxSpawnCount = 10;
+
     bool open;
     int selectedIndex;
+    /// <summary>
+    /// How many of the selected option the next confirm spawns; Open resets it to 1 so a quick
+    /// open-and-confirm never repeats an earlier large batch.
+    /// </summary>
+    int spawnCount = 1;
     /// <summary>
     /// Update ignores input until two frames after Open, so the press that opened the menu is not
     /// also read as a move or confirm.
@@ -66,6 +76,8 @@
 
     public bool IsOpen => open;
 
+    public int SpawnCount => spawnCount;
+
     public void Open(Transform source, Gamepad pad = null)
     {
         PlayerMovementTest movement = source != null ? source.GetComponent<PlayerMovementTest>() : null;
@@ -79,6 +91,7 @@
         sourcePad = pad;
         openedFrame = Time.frameCount;
         open = true;
+        spawnCount = 1;
 
         // If no owner is assigned, the opener becomes the owner and stays so afterwards.
         if (owner == null) owner = movement;
@@ -120,6 +133,7 @@
         int move = 0;
         bool confirm = false;
         bool cancel = false;
+        int countChange = 0;
 
         if (sourcePad != null)
         {
@@ -144,6 +158,12 @@
 
             confirm = sourcePad.buttonSouth.wasPressedThisFrame;
             cancel = sourcePad.buttonEast.wasPressedThisFrame;
+
+            // The shoulders step the count by one and the triggers jump to either end.
+            if (sourcePad.rightShoulder.wasPressedThisFrame) countChange = 1;
+            else if (sourcePad.leftShoulder.wasPressedThisFrame) countChange = -1;
+            else if (sourcePad.rightTrigger.wasPressedThisFrame) countChange = MaxSpawnCount;
+            else if (sourcePad.leftTrigger.wasPressedThisFrame) countChange = -MaxSpawnCount;
         }
         else
         {
@@ -154,6 +174,12 @@
 
             confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
             cancel = Input.GetKeyDown(KeyCode.Escape);
+
+            // Plus and minus step the count by one, and End and Home jump to either end.
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) countChange = 1;
+            else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) countChange = -1;
+            else if (Input.GetKeyDown(KeyCode.End)) countChange = MaxSpawnCount;
+            else if (Input.GetKeyDown(KeyCode.Home)) countChange = -MaxSpawnCount;
         }
 
         if (move != 0)
@@ -162,7 +188,12 @@
             // A move of a whole row can be longer than the list, so the remainder is taken first.
             selectedIndex = ((selectedIndex + move) % options.Length + options.Length) % options.Length;
         }
-        // Confirm is checked after the move, so both on one frame spawn the newly selected option.
+        if (countChange != 0)
+        {
+            ChangeSpawnCount(countChange);
+        }
+        // Confirm is checked after the move and the count change, so both on one frame spawn the
+        // newly selected option in the newly chosen amount.
         if (confirm)
         {
             SpawnSelected();
@@ -180,22 +211,35 @@
         SpawnOption option = options[Mathf.Clamp(selectedIndex, 0, options.Length - 1)];
         int optionIndex = Mathf.Clamp(selectedIndex, 0, options.Length - 1);
 
-        // When the multiplayer layer accepts the request, it handles the spawn and the menu only
-        // closes.
-        if (BlockvilleLanMultiplayer.RequestSharedNpcSpawn(spawner, optionIndex, sourcePlayer))
-        {
-            CloseMenu();
-            return;
-        }
-
+        int count = Mathf.Clamp(spawnCount, 1, MaxSpawnCount);
+
+        // Each spawn of the batch is offered to the multiplayer layer on its own, since a request
+        // carries no count; a spawn the layer accepts is handled there, and only a refused one
+        // happens locally. The menu closes once, after the whole batch.
+        for (int n = 0; n < count; n++)
+        {
+            if (BlockvilleLanMultiplayer.RequestSharedNpcSpawn(spawner, optionIndex, sourcePlayer)) continue;
+            SpawnLocally(option);
+        }
+
+        CloseMenu();
+    }
+
+    void SpawnLocally(SpawnOption option)
+    {
         if (option.coyote) spawner.SpawnCoyote(sourcePlayer);
         else if (option.chicken) spawner.SpawnChicken(sourcePlayer);
         else if (option.squishCube) spawner.SpawnSquishCube(sourcePlayer);
         else if (option.voidJelly) spawner.SpawnVoidJelly(sourcePlayer);
         else if (option.bob) spawner.SpawnBob(sourcePlayer);
         else spawner.SpawnNPC(sourcePlayer, option.template, option.displayName);
-
-        CloseMenu();
+    }
+
+    void ChangeSpawnCount(int delta)
+    {
+        // The count is clamped rather than wrapped like the selection, so stepping down from 1
+        // never turns into a batch of MaxSpawnCount.
+        spawnCount = Mathf.Clamp(spawnCount + delta, 1, MaxSpawnCount);
     }
 
     /// <summary>
@@ -259,7 +303,7 @@
 
         GUI.Label(new Rect(panel.x + 18f, panel.y + 12f, panel.width - 36f, 38f), "PLAYER " + playerNumber + " — SPAWN NPC", titleStyle);
         GUI.Label(new Rect(panel.x + 18f, panel.y + 50f, panel.width - 36f, 26f),
-            (sourcePad == null ? "Press P again to spawn" : "Press D-pad Left again to spawn") + " — Page " + (page + 1) + " / " + pageCount,
+            (sourcePad == null ? "Press P again to spawn — -/+ count" : "Press D-pad Left again to spawn — LB/RB count") + " — Page " + (page + 1) + " / " + pageCount,
             subtitleStyle);
 
         float gap = viewport.width < 600f ? 6f : 11f;
@@ -295,9 +339,31 @@
             }
         }
 
-        GUI.Label(new Rect(panel.x + 170f, panel.yMax - 120f, panel.width - 340f, 38f), "Selected: " + BlockvillePublicNames.Character(options[selectedIndex].displayName), subtitleStyle);
-
-        if (GUI.Button(new Rect(panel.center.x - 105f, panel.yMax - 70f, 210f, 48f), "SPAWN", actionStyle))
+        GUI.Label(new Rect(panel.x + 170f, panel.yMax - 120f, panel.width - 340f, 38f),
+            "Selected: " + BlockvillePublicNames.Character(options[selectedIndex].displayName) + (spawnCount > 1 ? " × " + spawnCount : ""),
+            subtitleStyle);
+
+        // The count buttons sit either side of SPAWN, which narrows so all three fit inside the
+        // panel; a 624-wide panel keeps SPAWN at 210, a 284-wide one gives 284-36-104 = 144.
+        const float countButtonWidth = 44f;
+        const float countGap = 8f;
+        float spawnWidth = Mathf.Clamp(panel.width - 36f - 2f * (countButtonWidth + countGap), 60f, 210f);
+        Rect spawnRect = new Rect(panel.center.x - spawnWidth * 0.5f, panel.yMax - 70f, spawnWidth, 48f);
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && spawnCount > 1;
+        if (GUI.Button(new Rect(spawnRect.x - countGap - countButtonWidth, spawnRect.y, countButtonWidth, 48f), "-", actionStyle))
+        {
+            ChangeSpawnCount(-1);
+        }
+        GUI.enabled = wasEnabled && spawnCount < MaxSpawnCount;
+        if (GUI.Button(new Rect(spawnRect.xMax + countGap, spawnRect.y, countButtonWidth, 48f), "+", actionStyle))
+        {
+            ChangeSpawnCount(1);
+        }
+        GUI.enabled = wasEnabled;
+
+        if (GUI.Button(spawnRect, spawnCount > 1 ? "SPAWN × " + spawnCount : "SPAWN", actionStyle))
         {
             SpawnSelected();
         }
